The shape data class is meant to create its backing objects lazily, only once there is something to store. Today, writing null to any of its wrapper properties, from Transform to Effects, still allocates the backing object, although nothing is being stored. A shape that is filled by copying over values that are mostly absent can therefore end up with several empty settings objects. Writing null where nothing has been set should leave the shape as it was. Clearing a value that was set must still work, and every property must read the same as it does now.

The header comment describes the design: the wrapper properties store nothing themselves, a getter returns null while its backing object is absent, and a setter creates that object on first write. The weak point is the phrase "first write". Each setter tests only whether the backing field is null and never looks at the incoming value, so a write that carries nothing counts as much as one that carries data.

Take a new shape and assign null to Transform. Under the present lines _DescriptionList is null, so the setter builds an ArrowStyle and then stores null in its Head. The shape now owns an object that holds nothing this write gave it. With the new lines the setter finds the field null, finds the value null as well, and returns. _DescriptionList stays null, and Transform reads null either way, because the getter reports null for an absent object.

The case matters because null is an ordinary thing to write here. Code that fills a shape from some source probably assigns each property in turn, whether or not the source had a value. If all eleven wrappers receive null, the present setters create an ArrowStyle, a ShadowSettings, a GlowSettings and a ShapeStyleSet2, four objects for no content. ShapeFormat4 keeps a ShapeInfo and exposes one through a property, so these shapes sit inside larger formatting structures, and the waste probably repeats for each one.

I should be honest about the severity. No property returns a wrong value today; what fails is the promise of lazy creation. The fault is still one of logic, since the condition that decides when to create asks half of the question. The full question is whether the object is missing and there is something to put in it.

The smallest correct place for the second test is inside the existing null check. When the backing object already exists, the new test is never reached and the assignment runs as before. This ordering is essential: returning early on every null value would look similar but would break clearing, because a null written over a stored Head would be dropped and the old Head would remain.

A second example pins that down. Suppose Format is given a PartFormats value and Transform is then set to null. The first write creates the ArrowStyle in both versions. The second finds the object present and assigns null to Head, leaving Detail alone. Transform reads null and Format still returns its value, under the present lines and the new ones alike. The same holds if Transform had a value before: it is cleared, not ignored.

I considered going further and discarding the backing object once its last value is cleared. That would need each setter to inspect the sibling members after every null write, three others in the case of ShapeStyleSet2, and it would rest on those members being the only state the object carries. It would also throw away an object that a later write may need again. Not creating an empty object is a clear correction; tearing one down is a separate policy, and I leave it out.

I also considered moving creation into one helper per backing type. It would shorten the setters, but each would still have to decide whether a null value deserves creation, so the test would merely move or the helper would have to accept the value just to look at it. The setters are written out in full, and a four-line check in the same style is easier to read beside the condition it completes.

All eleven setters need it, not only the first of each group. The wrappers over one object can be written in any order, so if StyleColor skipped creation and StyleLine did not, a null written to StyleLine would still produce an empty ShadowSettings. The same goes for TextBody with TextLabel, and for Geometry, Line, Fill and Effects. The comparison itself is safe to write, since the getters are documented to return null and these property types must therefore accept it.

One assumption deserves a check. Skipping creation is invisible to readers only if a freshly built backing object has null in the members exposed here. If, say, ShadowSettings filled in a default Offset in its constructor, then writing null to StyleColor today would make StyleFill start returning that default, and afterwards it would not. That is improbable for plain holders like these, but the constructors of the four types still have to be looked at.

Several comments become inaccurate and have to follow. The header says a setter creates the object on first write, which must become the first non-null write, with a word on what happens to null. The summary on _DescriptionList says the field stays null until one of two setters runs; that now depends on the value. The summary on StyleColor credits the first setter among the three, and the remark inside the Transform setter speaks of the first write. Each needs the same qualification.

A test should cover both sides. Through the properties, it should write null to each wrapper on a new shape and confirm that all read null, then set a value, clear it, and confirm that it reads null while a sibling on the same object keeps its own. Those checks guard against the tempting wrong version that ignores every null. The missing allocation cannot be seen through the properties, so pinning it needs a look at the private fields by reflection: all four null after null-only writes, and set after the first real value.

@@ -3,7 +3,8 @@
  * wrapper properties, three LineStyle2 values, five IntegerValue references, six strings and a
  * nested ShapeDetails. The public properties from Transform to Effects store nothing themselves.
  * Each getter reads its backing object with a null-conditional and returns null while that object
- * is absent, and each setter creates the backing object on first write before assigning. The
+ * is absent. Each setter creates the backing object on the first non-null write before assigning;
+ * a null written while the object is absent stores nothing and leaves it absent. The
  * remaining properties are plain stored references. Detail is not created on demand, so callers
  * must check it for null before reading through it.
  */
@@ -13,7 +14,7 @@
   {
     /// <summary>
     /// Backs Transform and Format through ArrowStyle.Head and ArrowStyle.Detail, and stays null
-    /// until one of those two setters runs.
+    /// until one of those two setters runs with a non-null value.
     /// </summary>
     private ArrowStyle _DescriptionList;
     /// <summary>
@@ -114,10 +115,15 @@
       }
       set
       {
-        // The object is created only on the first write. A later write to Format reuses the same
-        // ArrowStyle, so Transform and Format both land on one object.
+        // The object is created only on the first non-null write. While it is absent the getter
+        // already reports null, so a null value needs no object. A later write to Format reuses
+        // the same ArrowStyle, so Transform and Format both land on one object.
         if (_DescriptionList == null)
         {
+          if (value == null)
+          {
+            return;
+          }
           _DescriptionList = new ArrowStyle();
         }
         _DescriptionList.Head = value;
@@ -134,6 +140,10 @@
       {
         if (_DescriptionList == null)
         {
+          if (value == null)
+          {
+            return;
+          }
           _DescriptionList = new ArrowStyle();
         }
         _DescriptionList.Detail = value;
@@ -142,7 +152,7 @@
 
     /// <summary>
     /// Maps to ShadowSettings.Effect. StyleLine and StyleFill share this same ShadowSettings, so
-    /// the first setter among the three creates it for all of them.
+    /// the first non-null write among the three creates it for all of them.
     /// </summary>
     public ShadowEffect StyleColor
     {
@@ -154,6 +164,10 @@
       {
         if (_HierarchyList == null)
         {
+          if (value == null)
+          {
+            return;
+          }
           _HierarchyList = new ShadowSettings();
         }
         _HierarchyList.Effect = value;
@@ -170,6 +184,10 @@
       {
         if (_HierarchyList == null)
         {
+          if (value == null)
+          {
+            return;
+          }
           _HierarchyList = new ShadowSettings();
         }
         _HierarchyList.Text = value;
@@ -186,6 +204,10 @@
       {
         if (_HierarchyList == null)
         {
+          if (value == null)
+          {
+            return;
+          }
           _HierarchyList = new ShadowSettings();
         }
         _HierarchyList.Offset = value;
@@ -205,6 +227,10 @@
       {
         if (_RelationshipList == null)
         {
+          if (value == null)
+          {
+            return;
+          }
           _RelationshipList = new GlowSettings();
         }
         _RelationshipList.Effect = value;
@@ -221,6 +247,10 @@
       {
         if (_RelationshipList == null)
         {
+          if (value == null)
+          {
+            return;
+          }
           _RelationshipList = new GlowSettings();
         }
         _RelationshipList.Data = value;
@@ -242,6 +272,10 @@
       {
         if (_LayoutAtomList == null)
         {
+          if (value == null)
+          {
+            return;
+          }
           _LayoutAtomList = new ShapeStyleSet2();
         }
         _LayoutAtomList.Geometry = value;
@@ -258,6 +292,10 @@
       {
         if (_LayoutAtomList == null)
         {
+          if (value == null)
+          {
+            return;
+          }
           _LayoutAtomList = new ShapeStyleSet2();
         }
         _LayoutAtomList.Line = value;
@@ -274,6 +312,10 @@
       {
         if (_LayoutAtomList == null)
         {
+          if (value == null)
+          {
+            return;
+          }
           _LayoutAtomList = new ShapeStyleSet2();
         }
         _LayoutAtomList.Fill = value;
@@ -290,6 +332,10 @@
       {
         if (_LayoutAtomList == null)
         {
+          if (value == null)
+          {
+            return;
+          }
           _LayoutAtomList = new ShapeStyleSet2();
         }
         _LayoutAtomList.Effects = value;
